The rectangle area formula drops a side's label as soon as that side has a value. With both sides filled in, the display is just numbers, and only the colours hint at which is the length and which the width. A learner can no longer see the rule next to the calculation.

We want an opt-in setting, usable from XAML and bindings, that puts the labelled form in front of the numeric one, in matching colours. The labels must not appear twice when no side is set. The display should refresh when the setting changes, and existing formulas should look the same by default.

The formula string has one slot per side. The line that builds sideA shows the rule: if SideA holds a double, the slot gets the number with its unit, otherwise it gets a builder made from SideALabel. The comment above the return says the same for either side, and adds that the result slot falls back to the result label when Result is null. So a label is only ever a placeholder, and it disappears the moment a value arrives.

That is awkward for a control whose point is to show how an area comes about. Take SideA 3 and SideB 4 with the labels length and width and no unit. The present return reads as 3 · 4 = 12. The colours still separate the two factors, but nothing on screen says what they stand for. The rule length · width is only fully readable while both values are missing, which is when there is no calculation to explain.

What I want is the general form followed by the worked one, so the same inputs read length · width = 3 · 4 = 12. It has to be opt-in, because FormatString already feeds displays that may have little room or may be laid out around the short form. A boolean called ShowSideLabels with a default of false does that. When it is off, the return still adds sideA, a dot, sideB, then the equals sign and the result, in the same order as today.

One alternative is to glue the label to each number inside its slot, something like length 3 · width 4. I don't like it: the factors stop being plain quantities, and the string is no longer a clean equation. Another is to let callers compose the prefix themselves from SideALabel and SideBLabel. They would then have to repeat the colour wrapping and listen for every label and colour change on their own, although this class already owns all of that.

The case that needs care is the one with no values at all. Both slots then already contain the labels, so a naive prefix would give length · width = length · width followed by the result label, which is the same thing said twice. I therefore lead with the labelled form only if at least one side is set. With both sides empty the string is the same whether the option is on or off.

With exactly one side set the prefix is still useful. For SideA 3 and SideB unset, the present lines read as 3 · width = and then the result label. With the option on this becomes length · width = 3 · width = and the result label. The word width occurs twice, but in two different roles: once in the rule and once as the factor still to be filled in. That shows a half-finished substitution, so I keep it and don't demand both values. The result label gets no extra place of its own; it stays a fallback for a missing result.

The prefix needs its own builders. WrapInColor is called on sideB and result with its return value ignored, so it evidently changes the builder in place. sideA and sideB may also hold numbers by then, so they can't serve as the labels. A small private method, BuildSideLabels, makes two new builders from the labels, wraps them in SideAColor and SideBColor, and joins them with a dot. Label and number then share a colour, which is what ties the two halves of the equation together. I stick to the shapes of Add already used in the return, including the one that takes " = " and a builder together, so I assume nothing new about that class.

For the property itself I choose a dependency property, as the sides are, and not a plain property like SideALabel. A switch like this is likely to be bound to a check box or set in a style, and both need a dependency property as the target. It needs no coercion. It does need its own callback: SideChanged raises Result as well as FormatString, and the numeric result has nothing to do with whether labels are shown. The new callback raises ShowSideLabels and FormatString, in the manner of the label setter, which passes its own name and FormatString.

Two comments have to follow. The summary on the label fields says the text is shown in place of an unset side, and that the colours wrap either the number or the label. With the option on, a label can appear beside its number and both are coloured. The header comment should mention the option and that it is off by default.

A test should compare FormatString with the option off and on for 3 and 4, and check that the longer string ends with the shorter one. It should also pin that both strings are equal when neither side is set, that one side alone is enough to bring in the prefix, and that toggling the option raises PropertyChanged for FormatString but not for Result. Changing SideAColor with the option on should recolour both the label and the number, which is worth a case too.

@@ -3,6 +3,8 @@
  * Both sides are dependency properties coerced to positive values or null, and they share one
  * change callback that raises PropertyChanged for Result and FormatString. The label and colour
  * setters raise FormatString changes too, so a bound display refreshes whenever any input changes.
+ * ShowSideLabels, off by default, puts the labelled form in front of the numbers, so that the
+ * formula reads as length times width equals 3 times 4 equals 12.
  */
 using BriroZo.Core;
 using System.Windows;
@@ -12,8 +14,8 @@
 	FormulaView {
 
 		/// <summary>
-		/// Label text shown in place of a side whose value is unset; the colours wrap either the
-		/// number or this label.
+		/// Label text shown in place of a side whose value is unset, and in the leading labelled form
+		/// when <see cref="ShowSideLabels"/> is on; the colours wrap the number and the label alike.
 		/// </summary>
 		private string _sideALabel = "length";
 		private string _sideAColor = "blue";
@@ -54,6 +56,22 @@
 			)
 		);
 		/// <summary>
+		/// Whether the side labels, multiplied together, lead the formula once a side has a value.
+		/// </summary>
+		public bool ShowSideLabels {
+			get => (bool) GetValue(ShowSideLabelsProperty);
+			set => SetValue(ShowSideLabelsProperty, value);
+		}
+		public readonly static DependencyProperty ShowSideLabelsProperty = DependencyProperty.Register(
+			nameof(ShowSideLabels),
+			typeof(bool),
+			typeof(FormulaViewRectangleArea),
+			new FrameworkPropertyMetadata(
+				false,
+				ShowSideLabelsChanged
+			)
+		);
+		/// <summary>
 		/// Zero, negative, NaN and null all become null, leaving that side unset.
 		/// </summary>
 		private static object CoerceSide(DependencyObject sender, object value) {
@@ -64,6 +82,13 @@
 		private static void SideChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			if(sender is FormulaViewRectangleArea formula)
 				formula.OnPropertyChanged(nameof(Result), nameof(FormatString));
+		}
+		/// <summary>
+		/// Only the text depends on the labels being shown, so Result is not raised here.
+		/// </summary>
+		private static void ShowSideLabelsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			if(sender is FormulaViewRectangleArea formula)
+				formula.OnPropertyChanged(nameof(ShowSideLabels), nameof(FormatString));
 		}
 
 		public string SideALabel {
@@ -94,6 +119,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Both side labels in their own colours with a dot between them, whether or not the sides
+		/// have values.
+		/// </summary>
+		private LaTeXBuilder BuildSideLabels() {
+			LaTeXBuilder labelA = new LaTeXBuilder(SideALabel);
+			LaTeXBuilder labelB = new LaTeXBuilder(SideBLabel);
+
+			labelA.WrapInColor(SideAColor);
+			labelB.WrapInColor(SideBColor);
+
+			return new LaTeXBuilder()
+				.Add(labelA).AddDot().Add(labelB);
+		}
+
 		public override string FormatString {
 			get {
 
@@ -105,10 +145,17 @@
 				sideB.WrapInColor(SideBColor);
 				result.WrapInColor(ResultColor);
 
+				// With both sides unset the labels already fill the side slots, so leading with them
+				// would only show the same thing twice.
+				bool leadWithLabels = ShowSideLabels && (SideA is not null || SideB is not null);
+				LaTeXBuilder formula = leadWithLabels
+					? BuildSideLabels().Add(" = ", sideA)
+					: new LaTeXBuilder().Add(sideA);
+
 				// When either side is unset, its label appears, and the result slot shows the
 				// result label because Result is null too.
-				return new LaTeXBuilder()
-					.Add(sideA).AddDot().Add(sideB).Add(" = ", result)
+				return formula
+					.AddDot().Add(sideB).Add(" = ", result)
 				.ToString();
 
 			}
